Snap providers keep snap instances between snaps, and the field that holds them is described as coming from the last snap. Yet the base class can only throw all of them away through a reset. A provider that wants to keep instances for objects it still reaches, and lose the rest, has to do that bookkeeping itself, or stale instances pile up as the cursor moves. Give derived providers a shared way to make the held instances match what the current snap reaches, reusing those that still apply. Existing providers must keep working unchanged.

The base class gives every provider a protected dictionary, instances, which maps an object key to a SnapInstance. Its comment calls the content "Cached instances from the last snap". Nothing next to the field enforces that. The only operation I see the base class perform on the dictionary is instances.Clear() in Reset, which removes everything at once. Between two resets, whatever a provider has put in stays there unless the provider removes it itself.

That leaves a derived provider with two poor choices. It can reset before each snap, which loses the identity of instances that are still valid, so the same object gets a fresh SnapInstance every time the cursor moves. Or it can leave the dictionary alone, and then instances for objects the cursor left long ago remain beside the current ones. The correct middle course is to keep what is still reached and drop the rest, and today each provider would have to write that by hand.

I want the base class to own this step, because the dictionary is declared here and the rule is the same whatever kind of snap is computed. The new protected method, RefreshInstances, takes the keys that the current snap reaches and a function that creates an instance for a key without one. It returns the instances for those keys in the order the keys were given, which a provider can update for the new cursor position and return from Snap.

I considered a pair of calls that open and close a snap, with a request for each key in between. That needs extra state for the keys seen so far, and it goes wrong when a provider returns early or throws before the closing call. A single call that receives all the keys has no half-finished state to protect. I also considered pruning automatically around Snap, but Snap is abstract and each provider implements it directly, so the base class has no point at which to step in without changing that contract.

Take a dictionary that holds instances for keys A and B, and a snap that now reaches B and C. Today, a provider that simply stores an instance for C ends up with three entries, A, B and C, and A survives until Reset. With RefreshInstances, B keeps the very instance it had, the create function runs once, for C, and the dictionary ends with exactly B and C. The returned list is B's instance followed by C's. If the snap reaches nothing, the key sequence is empty, the list is empty and so is the dictionary.

The order of work inside the method matters. I collect the new content in a separate dictionary first and touch instances only after every key has been handled. If the create function throws for C, the exception reaches the provider and the held instances are still A and B, provided that the function itself leaves them alone. This also makes it safe to pass a sequence that reads instances.Keys lazily, since the enumeration is over before instances.Clear() runs. I refill the existing dictionary and do not assign a new one, because the field is protected and a derived class may hold its own reference to it.

A key may appear twice in the sequence, for example when two paths through a provider lead to the same object. The first occurrence decides the position, and later ones are skipped, so B, B yields one instance and not two identical snap points. A null key fails with the exception that Dictionary already raises, before the held instances are touched. Keys are compared by their default equality, as they are in the dictionary the field starts with.

Nothing changes for existing providers such as SnapCurveAngle or SnapSphereCenter, which derive from this class. The field keeps its type and name, Reset still clears everything, and Snap keeps its signature. No provider gets the pruning until it calls the method, so moving individual providers over is separate work, and each one's keys have to be checked first. The comment on instances has to change, because its present wording promises something that need not hold for providers that do not use the method. The comments on Reset and Snap should also point implementers to it.

A test can use a small derived provider that exposes the protected members. It should pin down that B's instance is the same reference before and after, that A is gone, and that the create function is called only for C. It should also cover the order of the result, a repeated key, an empty sequence, and a create function that throws while the old entries stay in place. One last case should confirm that Reset after a refresh leaves the dictionary empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using OblaLio.Geometry;
@@ -17,7 +18,9 @@
     public abstract class SnapProvider : ISnapProvider
     {
         /// <summary>
-        /// Cached instances from the last snap.
+        /// Cached instances, by the object that identifies each of them. The base class
+        /// drops entries in two places only: <see cref="RefreshInstances"/> drops those the
+        /// current snap no longer reaches, and <see cref="Reset"/> drops all of them.
         /// </summary>
         protected IDictionary<object,SnapInstance> instances = new Dictionary<object, SnapInstance>();
                                                                
@@ -39,7 +42,8 @@
         /// </summary>
         public virtual void Reset()
         {
-            // Drops all cached instances so the next snap starts empty.
+            // Drops all cached instances so the next snap starts empty. To keep the ones
+            // that are still reached, providers call RefreshInstances instead.
             instances.Clear();
         }
 
@@ -57,6 +61,10 @@
         /// <param name="cursorPoint">Cursor location in space.</param>
         /// <param name="snapInfo">Information on what snapping should occur.</param>
         /// <returns>A collection of snap instances describing where the snapping occurred.</returns>
+        /// <remarks>
+        /// Implementers that keep instances from one snap to the next can call
+        /// <see cref="RefreshInstances"/> to reuse those that still apply and drop the rest.
+        /// </remarks>
         public abstract IEnumerable<SnapInstance> Snap(Point3D cursorPoint, SnapInfo snapInfo);
 
         /// <summary>
@@ -68,6 +76,41 @@
         /// Returns the category of this set.
         /// </summary>
         public abstract SnapCategory Category { get; }
+
+        /// <summary>
+        /// Makes the cached instances match the keys reached by the current snap. Instances
+        /// of keys that are still reached are kept, missing ones are created, and all
+        /// others are dropped.
+        /// </summary>
+        /// <param name="keys">Keys reached by the current snap; repeated keys count once.</param>
+        /// <param name="createInstance">Creates the instance for a key that has none yet.</param>
+        /// <returns>The instances of the given keys, in the order of the keys.</returns>
+        protected IList<SnapInstance> RefreshInstances(IEnumerable<object> keys, Func<object, SnapInstance> createInstance)
+        {
+            // Collected apart from the cache, so a failure in createInstance leaves the cache as it was.
+            Dictionary<object, SnapInstance> reached = new Dictionary<object, SnapInstance>();
+            List<SnapInstance> ordered = new List<SnapInstance>();
+
+            foreach (object key in keys)
+            {
+                if (reached.ContainsKey(key))
+                    continue;
+
+                SnapInstance instance;
+                if (!instances.TryGetValue(key, out instance))
+                    instance = createInstance(key);
+
+                reached.Add(key, instance);
+                ordered.Add(instance);
+            }
+
+            // Refilled in place, since derived classes may hold on to the dictionary.
+            instances.Clear();
+            foreach (KeyValuePair<object, SnapInstance> entry in reached)
+                instances[entry.Key] = entry.Value;
+
+            return ordered;
+        }
 
         /// <summary>
         /// Returns whether the given snap info item is a curve.
